When someone adds a moving standard and enters a new moving method, the method combo drops every existing method and offers only the new name. Anyone who changes their mind must close the form and start again. The new name should join the existing methods and be selected, with the others still available. Only a name still chosen at OK should be stored, and entering another new name should replace the earlier unsaved one. Once a new method is stored, it should count as an ordinary one, so pressing OK again after a later failure does not store it twice.

The combo for the moving method starts out bound to a table read by a query over LG_K_Normativy_Stehovani_Zpusob, with the name displayed and the ID as the value. As soon as the user enters a new name, btnNovy_Click sets DataSource to null, adds that one text to Items and makes it the combo's text. From then on the form has forgotten every method it loaded. Nothing in that branch can bring the list back, so the button is a one-way step.

The cause is that the form uses the absence of a binding as its signal. btnOk_Click asks whether SelectedValue is null and, if it is, stores the combo's text as a new method. Unbinding is the quick way to make SelectedValue null, and losing the list is the price. To keep the list, I need another way of saying that the selected entry is not in the database yet.

The simplest one is a row in the same table with an ID no saved method should have. The class already uses -1 to mean "none" for zpusobId, so -1 fits as the mark for an unsaved method too. I give it its own constant, NEULOZENY_ID, because it marks a row in the list rather than the state of a field, and the two meanings should not be mixed up when reading. SQLite assigns positive row IDs in ordinary use, so a clash is unlikely.

Another route is to unbind the combo and copy all the names into Items beside the new one. That shows the right texts, but SelectedValue is then null for every entry, so picking an existing method would send btnOk_Click down the insert path and store its name a second time. I would have to keep a separate map from names to IDs. Staying bound avoids that, and the display and value members set up at load keep doing their work.

So the load handler keeps a reference to the table in a field called zpusoby, and the new name goes into it through ZaraditZpusob. That helper removes any row still marked unsaved, appends a row with the given ID and name, and selects it. I select with the value read back from the row itself rather than with my own int. The value then has whatever type the ID column has, and the lookup by equality does not fail on an int compared with a long.

Take a table with Jeřáb under ID 1 and Ručně under ID 2, and let the user enter Vozík. Under the present lines the combo holds Vozík alone and SelectedValue is null. Under the new ones it holds Jeřáb, Ručně and Vozík, Vozík is selected and SelectedValue is -1. In both cases the combo's text is Vozík. If the user then picks Jeřáb, SelectedValue becomes 1, zpusobId becomes 1 and Vozík is never stored. At present that choice does not exist.

The test in btnOk_Click has to recognise the new mark, so it goes through JeVybranNeulozenyZpusob. It returns true for -1 and still returns true for null. I keep the null case on purpose. It covers a combo with nothing selected, and also typed text that matches no entry if the combo is editable, which depends on its drop-down style and still has to be checked. Whatever reaches the insert that way today must go on reaching it.

Entering a second new name needs a decision. At present the second name joins the first in Items, because setting DataSource to null again, when it is already null, does not empty the list. I let the second name replace the first: if Vozík is followed by Paleta, the list ends with Paleta and Vozík is gone. Keeping both would leave several rows with the same ID of -1, and selecting by value could then land on the wrong one. One unsaved row at a time is easy to reason about.

There is a second weakness in the same place. After btnOk_Click has inserted the method and read back its ID, the combo still says the method is new. The work runs inside a try and the standard is inserted after the method, so a failure there probably leaves the form open for another attempt. The next OK would see null again and insert the same name once more, or fail if the table forbids duplicates, which I would have to check.

With a marked row this is easy to put right. Once zpusobId holds the new ID, I call ZaraditZpusob again with that ID and the combo's current text. The unsaved row gives way to a saved one. If Vozík has received ID 3, SelectedValue goes from -1 to 3, so a second OK takes the else branch and parses 3 instead of storing another Vozík. The text is read as an argument before the list is touched, so changing the rows cannot alter the name being passed on.

The combo's text also matters outside the form. The window that opens this editor copies cboZpusobSteh.Text into its own combo, so the field must stay public and must carry the chosen name when the dialog ends. I therefore put ir.Text into the row exactly as entered, as the present code does with Items, and leave the trimming to the insert. The swap after saving passes the same text on, so the caller reads what it reads now.

The new entry lands at the end of the list rather than at its alphabetical place. The order comes from ORDER BY in the query, and sorting in memory might follow different rules and shuffle the existing names. Since the new entry is selected at once, its position hardly matters. The next time the form loads, the database puts it in order.

One assumption concerns the table that ReturnDataTable hands back. Adding a row to it is fine if it is an ordinary filled DataTable, which it probably is. If it carried length limits from the schema, an overlong name would be refused when it is entered rather than when it is stored. An empty method table needs nothing special: the new row is simply the only one, as it is today.

A test should open the form in insert mode with two stored methods, enter a new name and check that the combo offers three entries with the new one selected. It should then choose an old method, press OK and check that the method table still has two rows and the standard carries the old ID. A second test should confirm with the new name still selected and find it stored once. A third should enter two names in turn and find only the latter in the list. The retry is worth pinning too, if a failing standard insert can be arranged.

@@ -2,9 +2,10 @@
  * Edits one moving standard (weight per piece, hours per piece, moving method) kept in SQLite
  * tables. The parameterless constructor starts insert mode with id left at -1. The other
  * constructor fills the fields and stores the record and method IDs, which the load handler uses
- * to lock the method combo. btnNovy_Click can replace the combo's bound list with one unsaved
- * name, which makes SelectedValue null, so btnOk_Click first inserts that method and reads back
- * its ID before inserting the standard. Editing replaces the row by a delete and an insert under
+ * to lock the method combo. btnNovy_Click can add one unsaved name to the combo's bound list,
+ * under the ID NEULOZENY_ID. If that entry is still selected on OK, btnOk_Click first inserts the
+ * method and reads back its ID before inserting the standard; if another method was chosen
+ * meanwhile, the unsaved name is dropped. Editing replaces the row by a delete and an insert under
  * the same ID in one transaction.
  */
 using System;
@@ -28,6 +29,16 @@
         /// with the chosen or newly created method's ID.
         /// </summary>
         int zpusobId = -1;
+        /// <summary>
+        /// ID of the list row whose method was entered by btnNovy_Click and is not in the database
+        /// yet. At most one such row exists at a time.
+        /// </summary>
+        const int NEULOZENY_ID = -1;
+        /// <summary>
+        /// The table the method combo is bound to: column 0 is the ID, column 1 the name. It is
+        /// filled by the load handler.
+        /// </summary>
+        DataTable zpusoby;
 
         /// <summary>
         /// Konstruktor metoda pro vkládání
@@ -61,7 +72,9 @@
             ado.SetQuery = "SELECT Z.ID, Z.Nazev FROM LG_K_Normativy_Stehovani_Zpusob as Z ORDER BY Z.Nazev;";
             DataTable dt = ado.ReturnDataTable();
 
-            this.cboZpusobSteh.DataSource = dt;
+            // The table is kept so that a new method can be added to the bound list later.
+            this.zpusoby = dt;
+            this.cboZpusobSteh.DataSource = this.zpusoby;
             // Column 1 (Nazev) is shown and column 0 (ID) is the value, following the SELECT
             // column order; reordering the query would swap them.
             this.cboZpusobSteh.DisplayMember = dt.Columns[1].ToString();
@@ -116,14 +129,14 @@
 
             if (this.id == -1)
             {
-                // SelectedValue is null after btnNovy_Click has unbound the combo, and also when
-                // nothing is selected; in that case the combo's trimmed text is inserted as a new
-                // method.
+                // The selected method is unsaved when it was entered by btnNovy_Click, and also
+                // when nothing in the list is selected; in that case the combo's trimmed text is
+                // inserted as a new method.
                 try
                 {
                     //vkladam (nejdriv vyřeším ID způsobu stěhování)
 
-                    if (this.cboZpusobSteh.SelectedValue == null)
+                    if (this.JeVybranNeulozenyZpusob())
                     {
                         //novy zpusob stehovani, vlozit do tabulky a najit nove ID
                         ado.SetQuery = "INSERT INTO LG_K_Normativy_Stehovani_Zpusob(Nazev, Datum, PC, PC_User) VALUES(@NAZEV, @DATUM, @PC, @PC_USER);";
@@ -142,6 +155,11 @@
                         // example, a new method inserted with ID 7 yields 7, which goes into
                         // @ID_Z.
                         this.zpusobId = int.Parse(dt.Rows[0][0].ToString());
+
+                        // The method is stored now, so its list row gets the real ID. If the
+                        // standard cannot be inserted below, the next OK uses this ID and does
+                        // not insert the method again.
+                        this.ZaraditZpusob(this.zpusobId, this.cboZpusobSteh.Text);
 
                     }
                     else
@@ -216,6 +234,49 @@
 
         }
 
+        /// <summary>
+        /// Vrátí true, pokud vybraný způsob stěhování ještě není v databázi
+        /// </summary>
+        private bool JeVybranNeulozenyZpusob()
+        {
+            object hodnota = this.cboZpusobSteh.SelectedValue;
+            // Without a selected row there is only the combo's text, which has no ID.
+            if (hodnota == null) { return true; }
+            return int.Parse(hodnota.ToString()) == NEULOZENY_ID;
+        }
+
+        /// <summary>
+        /// Odebere ze seznamu způsob stěhování, který nebyl uložen
+        /// </summary>
+        private void OdebratNeulozenyZpusob()
+        {
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (int i = this.zpusoby.Rows.Count - 1; i >= 0; i--)
+            {
+                if (int.Parse(this.zpusoby.Rows[i][0].ToString()) == NEULOZENY_ID)
+                {
+                    this.zpusoby.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Přidá způsob stěhování na konec seznamu místo dosud neuloženého a vybere ho
+        /// </summary>
+        private void ZaraditZpusob(int idZpusobu, string nazev)
+        {
+            this.OdebratNeulozenyZpusob();
+
+            DataRow radek = this.zpusoby.NewRow();
+            radek[0] = idZpusobu;
+            radek[1] = nazev;
+            this.zpusoby.Rows.Add(radek);
+
+            // The value is read back from the row, so it has the type of the ID column and
+            // SelectedValue finds it.
+            this.cboZpusobSteh.SelectedValue = radek[0];
+        }
+
         private void btnNovy_Click(object sender, EventArgs e)
         {
             //nove oznaceni noveho zpusobu stehovani, nutno preverit v databazi, abych ho zde nemel znovu
@@ -240,13 +301,11 @@
                 }
                 else
                 {
-                    //nove oznaceni neni v databazi, prenastavim cbx
-                    this.cboZpusobSteh.DataSource = null;
-                    // DataSource is cleared first because Items cannot change while the combo is
-                    // bound. Afterwards the combo holds only the new name and SelectedValue is
-                    // null, which sends btnOk_Click down the insert-new-method path.
-                    this.cboZpusobSteh.Items.Add(ir.Text);
-                    this.cboZpusobSteh.Text = ir.Text;
+                    //nove oznaceni neni v databazi, pridam ho do cbx k ostatnim
+                    // The combo stays bound, so the existing methods can still be chosen. The new
+                    // name replaces an earlier unsaved one and is selected; its NEULOZENY_ID sends
+                    // btnOk_Click down the insert-new-method path.
+                    this.ZaraditZpusob(NEULOZENY_ID, ir.Text);
                 }
             }
 
